ApplyMetadata accepts the mode attribute in any letter case, but not with whitespace around its value. A mode that is otherwise valid but has a leading space or a trailing line break matches nothing, so its field is silently never set. The two attributes parsed into ColorKind2 values are also handed over with any such padding. Surrounding whitespace should make no difference for these three attributes. Values without padding, and missing attributes, must behave as they do today.

ApplyMetadata reads the mode with an empty default, calls ToLowerInvariant on it and compares the result with strings from StringTable using ==. Lowercasing shows that the code means to tolerate variation in how a document spells the value, but it covers letter case only. The == comparison is exact, so one stray space makes every comparison fail. As the class summary says, an unmatched mode sets no field, so the setting is lost without any sign of it.

Take a document whose mode is the string behind StringTable.cgza(1247037715) with one space before it and a line break after it. Under the present lines, the lowercased text still carries both characters, the first condition is false, and the ezmw attribute is not set. With the padding stripped before lowercasing, the same input equals the table string and ClassAttribute gets ColorKind2.ezmw. The same string without padding takes that branch both before and after.

The primary and secondary kinds have the same exposure, because the text from agtp goes straight into ColorKind2.ezts. Whether ezts copes with padding itself still has to be checked. If it does not, a padded value probably comes back as null and both of its attributes are skipped. If it does, stripping beforehand is harmless. I prefer to treat all three reads alike, so that the result does not depend on which attribute happens to be padded.

A small private helper, TrimPadding, fits better than a bare Trim call at each read. The mode read supplies string.Empty as its default, but the other two reads supply none, so agtp probably returns null for a missing attribute there. The helper returns null for null, so ezts still receives exactly what it receives now in that case. Changing agtp instead would affect every other reader of attributes, some of which may need the raw text.

I limit the stripped characters to space, tab, carriage return, line feed and form feed, which are the ones that come from laying out a document. A parameterless Trim would also remove characters such as the no-break space, which is more than this problem calls for. Whitespace inside a value stays, so a mode with a space in the middle is still compared as written. A mode made only of padding becomes an empty string, which is the same text as the default for a missing mode. A kind made only of padding now reaches ezts as an empty string, so ezts should be checked for that input too.

A test should pin down a padded and an unpadded mode giving the same field, with mixed case included, since stripping and lowercasing have to work together. It should also cover both kinds with padding, each setting its two attributes, and both kinds missing, which should set nothing here. The bjxh and bjxi steps still receive the same context and fields, so the class summary should say that only the values read in this class have their padding ignored.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Turns context attributes into class attributes on the field collection. A lowercased mode
-/// attribute, read with an empty default, is matched against a chain of string values. Four of
+/// Turns context attributes into class attributes on the field collection. Whitespace around the
+/// attribute values that this class reads itself is ignored. A lowercased mode attribute, read
+/// with an empty default, is matched against a chain of string values. Four of
 /// those values share one outcome, and only the first matching branch sets a field; an unmatched
 /// mode sets none. The shared bjxh and bjxi steps then run on the same context and fields. Finally,
 /// two more attributes are parsed into ColorKind2 values, and each non-null result is set on two
@@ -10,8 +11,20 @@
     public MetadataPropertyReader() {
     }
 
+    /// <summary>
+    /// Strips the whitespace that a document may leave around an attribute value. Whitespace inside
+    /// the value is kept, and null is returned as null.
+    /// </summary>
+    private static string TrimPadding(string value) {
+        if (value == null) {
+            return null;
+        }
+        return value.Trim(' ', '\t', '\r', '\n', '\f');
+    }
+
     protected override void ApplyMetadata(DocumentContext5 context, FieldCollection fields) {
-        string mode = ((AttributeSource)context).agtp(StringTable.cgza(1247604661), string.Empty).ToLowerInvariant();
+        string modeValue = ((AttributeSource)context).agtp(StringTable.cgza(1247604661), string.Empty);
+        string mode = TrimPadding(modeValue).ToLowerInvariant();
         if (mode == StringTable.cgza(1247037715) || mode == StringTable.cgza(1247608852) || mode == StringTable.cgza(1247736803) || mode == StringTable.cgza(1247736781)) {
             fields.Set(new ClassAttribute(StringTable.cgza(1247612037), ColorKind2.ezmw));
         }
@@ -35,12 +48,14 @@
         }
         AttributeWriter.bjxh(context, fields);
         AttributeWriter.bjxi(context, fields);
-        ColorKind2 primaryKind = ColorKind2.ezts(((AttributeSource)context).agtp(StringTable.cgza(1247736765)));
+        string primaryValue = ((AttributeSource)context).agtp(StringTable.cgza(1247736765));
+        ColorKind2 primaryKind = ColorKind2.ezts(TrimPadding(primaryValue));
         if (primaryKind != null) {
             fields.Set(new ClassAttribute(StringTable.cgza(1247618061), primaryKind));
             fields.Set(new ClassAttribute(StringTable.cgza(1247615968), primaryKind));
         }
-        ColorKind2 secondaryKind = ColorKind2.ezts(((AttributeSource)context).agtp(StringTable.cgza(1247736744)));
+        string secondaryValue = ((AttributeSource)context).agtp(StringTable.cgza(1247736744));
+        ColorKind2 secondaryKind = ColorKind2.ezts(TrimPadding(secondaryValue));
         if (secondaryKind != null) {
             fields.Set(new ClassAttribute(StringTable.cgza(1247615929), secondaryKind));
             fields.Set(new ClassAttribute(StringTable.cgza(1247615912), secondaryKind));
